When a new database is created, the log says almost nothing about how the default filters are set up. The only message for that step claims to be filling the database with default preferences, which is not what it does. Afterwards nobody can tell which culture was used, which subscriptions were enabled, whether the match was on the full or short culture name, or why no language filter was picked. If the fixed default subscription is absent, creation dies without a logged cause. Make the log answer these questions. The filters chosen and the failures raised should stay the same.

The filter step of database creation makes several decisions and records none of them. It opens with one Info message, "Filling database with default preferences", and then stays silent. That text is also wrong for this step, because the code under it selects FilterSubscription objects and switches them on. Someone reading a log to learn why a machine has an unexpected set of filters gets a misleading heading and nothing below it.

The decisions depend on the application culture. The code takes a full name from appCulture.ToString() and a two-letter short name, enables the subscription whose FilterId is 2, returns early when the short name is "en", and otherwise looks for subscriptions whose Languages contains the full name. Only if there are none does it try the short name. Each branch leads to a different set of filters, yet all of them look identical from outside, so the inputs and the branch taken are what the log has to carry.

The worst gap is the fixed subscription. FirstOrDefault gives null when no subscription has id 2, and that null goes straight into SetInstalledAndEnableFilter, whose first statement sets filter.IsEnabled. The result is a NullReferenceException that says nothing about a missing subscription. I want a Fatal message before that call, naming the id that was sought and the ids that do exist. An empty list then points at a copy that brought in no subscriptions, while a list without 2 points at the content of the default data.

I considered throwing a descriptive exception there instead, or skipping the missing filter and carrying on. Both alter what creation does: one changes the exception type that reaches the code above, the other lets a database come into being without its default filter. The need here is diagnostic, so I log the cause and let the existing call fail as it does today. The NullReferenceException will now come from reading the old flags rather than from the first assignment, but its type and its effect are the same.

For the normal path I log the number of subscriptions and both culture names once, before anything is chosen. Quoting the names matters, since the invariant culture turns into an empty string and would otherwise vanish from the message. The English branch gets its own line, so that an absence of language filters there reads as intended. The fallback to the short name is announced too, and a local remembers which of the two names ended up being used.

Take culture tr-TR with two subscriptions, id 2 with no language list and id 13 listing only "tr", both switched off. Under the present lines the step yields just the heading about default preferences. Under the new ones it reports 2 subscriptions with "tr-TR" and "tr", then that subscription "2" is installed and enabled, then that nothing lists "tr-TR", then the same for "13", and finally "Enabled 1 language filters matching "tr"". The subscriptions switched on are 2 and 13 either way.

Now take subscriptions with ids 1 and 3 only. Today the call on the null object throws and the step leaves no hint of the reason. With the change the Fatal text reads: Default filter subscription "2" does not exist, 2 known ids: "1, 3". The same exception type follows immediately after it. With no subscriptions at all, the count is 0 and the quoted list of ids is empty, which is a distinct and equally readable outcome.

When neither name matches, the loop simply runs zero times, so I count inside the loop and report the zero case separately. I do not count the query beforehand, because languagedFilters is a deferred Where and another pass over it gains nothing. The zero message also says how many subscriptions have a Languages value at all. That separates a language nobody covers from data in which the language lists were never filled, two situations that need different fixes.

The per-subscription message belongs in SetInstalledAndEnableFilter, since both the fixed filter and the language filters pass through it. I read IsInstalled and IsEnabled before they are overwritten and log them after SetValue returns, so the message never claims a write that failed. The old values also reveal a subscription handled twice, for instance id 2 when it lists the current language itself: the second message probably shows both flags as True, provided the same object comes round again.

I stick to Logger.Info and Logger.Fatal, which this class already relies on, and format messages with several values through string.Format. Other helpers derive from DefaultDatabaseOpenHelper or construct it with Locations.DefaultDbPath, and neither use is affected, as only private filter setup is involved. A test should pin the enabled ids for an English culture, a full-name match, a short-name match and no match, and check that a missing id 2 logs the Fatal text and still throws NullReferenceException.

@@ -115,7 +115,7 @@
 
         private void SetupDefaultFilters()
         {
-            Logger.Info("Filling database with default preferences");
+            Logger.Info("Enabling default filter subscriptions");
             
             var preferencesMapper = MappingController.GetPreferencesMapper();
 
@@ -127,14 +127,32 @@
             string shortCultureName = appCulture.TwoLetterISOLanguageName;
             string fullCultureName = appCulture.ToString();
 
+            // The filters are chosen by these names, so they are logged before any choice is made.
+            int subscriptionsCount = filterSubscriptions.Count();
+            Logger.Info(string.Format(
+                "Choosing from {0} filter subscriptions, culture is \"{1}\", short name is \"{2}\"",
+                subscriptionsCount, fullCultureName, shortCultureName));
+
             // Install default filter
-            FilterSubscription defaultFilter = filterSubscriptions.FirstOrDefault(filter => filter.FilterId == 2);
+            const int defaultFilterId = 2;
+            FilterSubscription defaultFilter = filterSubscriptions.FirstOrDefault(filter => filter.FilterId == defaultFilterId);
+            if (defaultFilter == null)
+            {
+                // The call below fails without the subscription, so the cause and the ids that do
+                // exist are logged first.
+                string[] knownIds = filterSubscriptions.Select(filter => filter.FilterId.ToString()).ToArray();
+                Logger.Fatal(string.Format(
+                    "Default filter subscription \"{0}\" does not exist, {1} known ids: \"{2}\"",
+                    defaultFilterId, subscriptionsCount, string.Join(", ", knownIds)));
+            }
+
             SetInstalledAndEnableFilter(preferencesMapper, defaultFilter);
 
             // For English cultures only the fixed-id filter is enabled, and no language filters
             // are added.
             if (shortCultureName == "en")
             {
+                Logger.Info("Language filters are skipped for English culture \"{0}\"", fullCultureName);
                 return;
             }
 
@@ -142,26 +160,55 @@
             var languagedFilters = filterSubscriptions.Where(
                filterSubscription => filterSubscription.Languages != null && filterSubscription.Languages.Contains(fullCultureName));
 
+            string matchedCultureName = fullCultureName;
             if (!languagedFilters.Any())
             {
+                Logger.Info("No filter subscription lists culture \"{0}\", trying the short name", fullCultureName);
+                matchedCultureName = shortCultureName;
                 languagedFilters = filterSubscriptions.Where(
                     filterSubscription => filterSubscription.Languages != null && filterSubscription.Languages.Contains(shortCultureName));
             }
 
+            int languageFiltersCount = 0;
             foreach (FilterSubscription filterSubscription in languagedFilters)
             {
                 SetInstalledAndEnableFilter(preferencesMapper, filterSubscription);
-            }
+                languageFiltersCount++;
+            }
+
+            if (languageFiltersCount == 0)
+            {
+                // The number of language lists tells a language that no filter covers from
+                // subscriptions that came without language data.
+                int withLanguagesCount = filterSubscriptions.Count(
+                    filterSubscription => filterSubscription.Languages != null);
+                Logger.Info(string.Format(
+                    "No language filter matches \"{0}\" or \"{1}\", {2} of {3} subscriptions have a language list",
+                    fullCultureName, shortCultureName, withLanguagesCount, subscriptionsCount));
+                return;
+            }
+
+            Logger.Info(string.Format(
+                "Enabled {0} language filters matching \"{1}\"",
+                languageFiltersCount, matchedCultureName));
         }
 
         /// <summary>
         /// Changes the subscription object in memory and then writes it back under its FilterId.
+        /// The flags it had before are logged once the write is done.
         /// </summary>
         private void SetInstalledAndEnableFilter(PreferencesMapper mapper, FilterSubscription filter)
         {
+            var wasInstalled = filter.IsInstalled;
+            var wasEnabled = filter.IsEnabled;
+
             filter.IsEnabled = true;
             filter.IsInstalled = true;
             mapper.SetValue(filter.FilterId, filter);
+
+            Logger.Info(string.Format(
+                "Filter subscription \"{0}\" is installed and enabled (was installed: {1}, was enabled: {2})",
+                filter.FilterId, wasInstalled, wasEnabled));
         }
 
         #endregion
